Whoever receives a push of the blow-detect object gets only a numeric id and raw bytes, and has to know by hand which packet belongs to that id. A wrong pairing is not always caught, because a packet accepts any buffer that is long enough. The interface class should itself turn a push id plus its bytes into the right packet. When that fails, the receiver should be able to tell an id that is not a push from data that is too short, including how many bytes were needed. Byte layouts, ids and existing parsing must stay as they are.

The header comment states the rule that matters here: get, set and push ids share one number per packet, 1 for parameters, 5 for state and 9 for the BM position. That rule exists only as prose. The file holds the ids and it holds the packets, but nothing I am touching joins the two in code. A receiver that is handed an id and a byte array therefore probably carries its own switch that picks a class and calls TryParse on it. If there are several receivers, each one probably repeats it.

What makes this more than an inconvenience is how the packets check their input. Each TryParse only asks whether the buffer is too short: below 56 for Pack_Params, below 49 for Pack_CurrState, below 8 for Pack_BM. Anything longer passes. So the length check catches a wrong pairing in one direction only, when the chosen packet is larger than the data. In the other direction the call returns true and the fields hold nonsense.

A concrete case shows it. Take a 56-byte parameters payload whose rangle is 1.0, on a little-endian host, and hand it by mistake to Pack_BM. The length 56 is not below 8, so parsing goes on. The first four bytes of the double 1.0 are zero and the next four are 00 00 F0 3F, so firstbm becomes 0, lastbm becomes 1072693248, and the result is true. With the mapping in one place, the same bytes arriving under id 1 go to Pack_Params and rangle reads back as 1.0.

I put the mapping in a static method on the interface class, ParsePush, next to the push ids. It switches on the id, creates the matching packet, lets that packet's own TryParse do the work, and returns the packet as an IPack, or null if there is nothing valid to return. The receiver then tests the concrete type or casts. I keep the concrete type in a local inside each branch, because the classes here visibly have TryParse while I would still have to check what IPack itself declares.

Null alone merges two different situations. An id that is no push at all probably means a receiver subscribed to something else, or a peer that offers more than this class knows. Data that is too short means a damaged or mismatched payload. A receiver should treat these differently, so I add GetPushLength, which gives the byte count a push id needs and 0 for any other id. Zero is safe as the marker because every real packet here has a positive length. I prefer this to an enum of outcomes, since the needed length is itself useful when the failure has to be described.

The lengths already exist, but as bare numbers inside the three checks. If GetPushLength repeated 56, 49 and 8, each would stand in two places and could drift apart. So each packet gets a public PACK_LENGTH constant, and both its own check and the lookup read it. The comparison stays a strict less-than with the same value, so what TryParse accepts and refuses does not move. The comments beside the checks that quote the numbers are reworded to point at the constant.

I considered making the packets stricter instead, refusing any buffer whose length is not exact. That would catch the wrong pairing above without a new method, but it would also refuse payloads with trailing bytes, which the comment in Pack_Params explicitly says are ignored. A newer peer that appends a field relies on exactly that tolerance. Writing the id into the bytes would be a protocol change, so that is out as well.

A few edges follow from this. Under id 9, eight bytes 03 00 00 00 07 00 00 00 give a Pack_BM with firstbm 3 and lastbm 7 on a little-endian host. Six bytes under the same id give null, and GetPushLength(9) answers 8, so the receiver sees the data was short. Id 4 gives null and a length of 0, whatever the bytes are. A null array under a known id still fails on value.Length inside TryParse, just as a direct call does; I do not soften that here.

Because get and push share their numbers, the method would also decode the reply to a get of the same packet. I still name it after pushes, since that is where a receiver has only the id to go on; someone who asks for a value already knows what was asked for. The header comment gains a sentence about both methods, as it is the place that explains the numbering.

A test should round-trip each packet: fill it, call ToBytes, pass the bytes with the push id to ParsePush, and check the concrete type and the fields. It should also pin that ToBytes().Length equals PACK_LENGTH for all three, because that equality now carries the lookup. Then one byte less than the length must give null, one byte more must still parse, and an unknown id must give null together with length 0.

@@ -3,6 +3,8 @@
  * packet writes its public fields to bytes with ToBytes and reads the same layout back with
  * TryParse. Get, set and push ids share one number per packet: 1 for parameters, 5 for state and 9
  * for the BM position. So one number names both a request and the later push of the same packet.
+ * ParsePush turns a push id and its bytes into the matching packet, and GetPushLength tells how
+ * many bytes that id needs.
  * Each TryParse checks the total length once, then reads at a running offset in exactly the order
  * ToBytes wrote, so reordering either side alone breaks the other. All values go through
  * BitConverter and so use the host's byte order.
@@ -54,6 +56,42 @@
         /// 当前斑马位置Pack_BM
         /// </summary>
         public const ushort PUSH_SIGNBM = 9;
+
+        /// <summary>
+        /// Number of bytes the packet of a push id needs, or 0 if the id is not a push id.
+        /// </summary>
+        public static int GetPushLength(ushort memid)
+        {
+            switch (memid)
+            {
+                case PUSH_PARAMS: return Pack_Params.PACK_LENGTH;
+                case PUSH_STATE: return Pack_CurrState.PACK_LENGTH;
+                case PUSH_SIGNBM: return Pack_BM.PACK_LENGTH;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads pushed bytes into the packet that belongs to the push id. Returns null if the id
+        /// is not a push id or the data is too short; GetPushLength tells the two apart.
+        /// </summary>
+        public static IPack ParsePush(ushort memid, byte[] value)
+        {
+            switch (memid)
+            {
+                case PUSH_PARAMS:
+                    var param = new Pack_Params();
+                    return param.TryParse(value) ? param : null;
+                case PUSH_STATE:
+                    var state = new Pack_CurrState();
+                    return state.TryParse(value) ? state : null;
+                case PUSH_SIGNBM:
+                    var bm = new Pack_BM();
+                    return bm.TryParse(value) ? bm : null;
+                default:
+                    return null;
+            }
+        }
 
 
         /// <summary>
@@ -94,11 +132,14 @@
                 return lst.ToArray();
             }
 
+            // The full ToBytes length.
+            public const int PACK_LENGTH = 56;
+
             public bool TryParse(byte[] value)
             {
-                // 56 is the full ToBytes length. A shorter buffer returns false before any field
-                // changes, and bytes past 56 are ignored.
-                if (value.Length < 56) return false;
+                // A buffer shorter than PACK_LENGTH returns false before any field changes, and
+                // bytes past it are ignored.
+                if (value.Length < PACK_LENGTH) return false;
                 int cnt = 0;
                 rangle = BitConverter.ToDouble(value, cnt); cnt += 8;
                 period = new TimeSpan(BitConverter.ToInt64(value, cnt)); cnt += 8;
@@ -150,11 +191,13 @@
                 return lst.ToArray();
             }
 
+            // The full ToBytes length.
+            public const int PACK_LENGTH = 49;
+
             public bool TryParse(byte[] value)
             {
-                // 49 bytes is exactly the ToBytes length. Shorter input returns false and leaves
-                // every field as it was.
-                if (value.Length < 49) return false;
+                // Input shorter than PACK_LENGTH returns false and leaves every field as it was.
+                if (value.Length < PACK_LENGTH) return false;
                 int cnt = 0;
                 limitno = BitConverter.ToInt32(value, cnt); cnt += 4;
                 pasttime = new TimeSpan(BitConverter.ToInt64(value, cnt)); cnt += 8;
@@ -184,11 +227,13 @@
                 return lst.ToArray();
             }
 
+            // The full ToBytes length: firstbm then lastbm as 4-byte ints.
+            public const int PACK_LENGTH = 8;
+
             public bool TryParse(byte[] value)
             {
-                // The packet is 8 bytes: firstbm then lastbm as 4-byte ints. Shorter input returns
-                // false with both fields untouched.
-                if (value.Length < 8) return false;
+                // Input shorter than PACK_LENGTH returns false with both fields untouched.
+                if (value.Length < PACK_LENGTH) return false;
                 int cnt = 0;
                 firstbm = BitConverter.ToInt32(value, cnt); cnt += 4;
                 lastbm = BitConverter.ToInt32(value, cnt); cnt += 4;
